The joiner and leaver list always shows every record for the vessel, including rows with no on-signer. Where crew change is not accessible, the right-click menu offers only "Sign On", which is of use only for rows that have an on-signer, so on a busy vessel the user has to hunt for them. Add "Show On-Signers Only" and "Show All" to that menu so the user can narrow the list and widen it again. The choice should survive later reloads, the full list must remain the default, and the entry already in force should be greyed out.

The collection loads the joiners and leavers of one vessel and turns each record into an OBJoinerLeaverViewModel. In the present lines the whole result goes straight from Select to AddRange, with no condition on what a record contains. A row that only describes somebody leaving therefore takes the same space as one with somebody waiting to sign on.

That matters most when crew change is not accessible. In that mode the context menu exists, its only entry is "Sign On", and by the class's own summary a selected row is forwarded to the parent only when it has an on-signer crew id. The rows the user can act on are exactly those with that id, yet nothing helps to isolate them. The need is a view option tied to the same property that the sign-on work already depends on.

I keep the option as a bool, IsOnSignersOnly, which starts as false, so a freshly built collection lists what it lists today. The tab that owns this collection constructs it, sets SearchRequest and calls Refresh, and none of those steps has to know about the option. No constructor parameter is needed, so the existing construction calls still compile and behave as before.

Putting the condition into the request is the first alternative I consider. OBCrewListRequest is a contract type shared with the data service, and I have no evidence that it carries a suitable field; adding one would reach beyond this class. The service call therefore stays untouched and the filtering happens after the result arrives. The cost is that hidden records still travel, which seems acceptable for a single vessel's list.

Where exactly to filter also needs a choice. OnSignerCrewId is a property I know on the row view model, and I would rather not assume that the raw OBJoinerLeaver record exposes it under the same name. So each record is wrapped first and the Where runs on the wrapped rows. With the filter on, some wrappers are created and dropped at once. That is probably harmless, as they never enter the collection, but whether their constructor registers anything lasting is worth a look.

Take a result of three records whose on-signer crew ids are "C100", an empty string and null. Under the present lines AddRange receives three rows, always. Under the new lines, with IsOnSignersOnly false, the Where lets everything through and AddRange again receives three rows in the same order. With it true, only the "C100" row passes, because string.IsNullOrWhiteSpace rejects the other two. An id made only of blanks is rejected as well. A row with both an on-signer and somebody leaving stays, since only the on-signer id is examined.

A second example is a result of two records with no on-signer in either. Today both are added. With the filter on, the filtered list is empty, and I skip AddRange in that case. The present code already avoids calling it for an empty result, and I do not want to introduce a call with an empty list whose effect on the base collection I would have to verify. With the filter off, a non-empty result always yields a non-empty list, so the additional check never changes the default path.

Changing the option has to rebuild the list. I could hold on to the last result and refilter locally, but that means a second copy of the data to keep in step with message-driven reloads. Going through RefreshDetail(true) reuses the reload path the ID-token message already takes, including its stop for an empty vessel id. That stop matters because the owning tab also creates a collection with a null vessel id and crew change not accessible, and that instance gets the menu too. Choosing an entry there changes the option but should load nothing. Replacing the old rows at a reload is probably the base class's job, as it must be for message-driven reloads now.

The condition is read after the service call returns, not before it starts. If the user switches while a load is still running, whichever load finishes applies the value in force at that moment. And since the option lives in a field of the collection, a reload after a successful sign-on keeps the user's choice. A newly constructed collection starts with the full list again, which I consider right for a view preference that nobody asks to store.

For the menu I prefer two entries to one that toggles. A single entry would have to change its label or show a check mark, and I cannot be sure that MenuItem announces a label change or supports a mark. Two commands with opposite conditions need only what the class already uses: Label, Command and RelayCommand. Initially "Show On-Signers Only" is enabled and "Show All" is disabled; after switching they swap. I leave Icon unset, because the only resource name in the menu code stands for a crew change, and that would mislead on a filter. How an entry without an icon is drawn should be checked on screen.

The enabled states must follow the option, so RaiseCommandChanges also raises both new commands, with the same null checks as the sign-on command. The setter calls it before it asks for the reload, so the menu is correct even when the vessel id is missing and nothing loads. The comment on NavigateSignOnUnsyncCrewCommand says RaiseCommandChanges does nothing until that property is read; with three commands this is true only of the one command, so I narrow the wording. The summary at the top gets the new entries, and Cleanup releases the two commands alongside the existing one.

A test should pin down the default first: the mixed three-record result gives three rows in service order. Then it should switch to on-signers only, expect one row after the reload, send the reload message and still expect one, and switch back for three. It should assert the enabled state of both commands at each step, cover a result where nothing passes the filter, and confirm that a collection with a null vessel id makes no service call. Setting the option to its current value should also start no load. On screen, it is worth confirming that the context menu opens over an empty list, so that "Show All" stays reachable.

@@ -2,8 +2,9 @@
  * Loads the joiner and leaver list for one vessel and shows it as a selectable collection. Refresh
  * passes SearchRequest to the onboard crew data service and wraps each record in an
  * OBJoinerLeaverViewModel stamped with the vessel id. A bool message sent under this collection's
- * ID token triggers a reload. When crew change is not accessible, a "Sign On" context menu is
- * built, and selecting a row that has an on-signer crew id forwards that row to the parent under
+ * ID token triggers a reload. When crew change is not accessible, a context menu is built with
+ * "Sign On" and two entries that switch the list between every row and only the rows that have an
+ * on-signer crew id. In the same case, selecting such a row forwards it to the parent under
  * the _parentId token. The sign-on command opens the crew edit screen, passing this collection's
  * ID as ParentId.
  */
@@ -47,6 +48,12 @@
         private OBCrewListRequest _searchRequest;
         private SpecialisedObservableCollection<MenuItem> _contextMenuItems;
         private RelayCommand _navigateSignOnUnsyncCrewCommand;
+        /// <summary>
+        /// Read by Refresh once the data has arrived, so the choice also holds for later reloads.
+        /// </summary>
+        private bool _isOnSignersOnly;
+        private RelayCommand _showOnSignersOnlyCommand;
+        private RelayCommand _showAllCommand;
 
         #endregion
 
@@ -63,10 +70,38 @@
             set { Set(() => ContextMenuItems, ref _contextMenuItems, value); }
         }
 
+        /// <summary>
+        /// When true, only rows with an on-signer crew id are listed. A change reloads the list; a
+        /// missing vessel id stops that reload just as it stops a message-driven one.
+        /// </summary>
+        public bool IsOnSignersOnly
+        {
+            get { return _isOnSignersOnly; }
+            set
+            {
+                if (_isOnSignersOnly != value)
+                {
+                    Set(() => IsOnSignersOnly, ref _isOnSignersOnly, value);
+                    RaiseCommandChanges();
+                    RefreshDetail(true);
+                }
+            }
+        }
+
+        public RelayCommand ShowOnSignersOnlyCommand
+        {
+            get { return _showOnSignersOnlyCommand ?? (_showOnSignersOnlyCommand = new RelayCommand(() => IsOnSignersOnly = true, () => !IsOnSignersOnly)); }
+        }
+
+        public RelayCommand ShowAllCommand
+        {
+            get { return _showAllCommand ?? (_showAllCommand = new RelayCommand(() => IsOnSignersOnly = false, () => IsOnSignersOnly)); }
+        }
+
         public RelayCommand NavigateSignOnUnsyncCrewCommand
         {
-            // Created on first access, so RaiseCommandChanges does nothing until the menu or a
-            // binding has read this property.
+            // Created on first access, so RaiseCommandChanges skips this command until the menu or
+            // a binding has read this property.
             get { return _navigateSignOnUnsyncCrewCommand ?? (_navigateSignOnUnsyncCrewCommand = new RelayCommand(NavigateToSignOnCrew, CanNavigateSignOnCrew)); }
         }
 
@@ -118,10 +153,17 @@
             // A null or empty result adds no rows.
             if (result != null && result.Any())
             {
-                AddRange(result.Select(x => new OBJoinerLeaverViewModel(x, NavigationContext, false)
+                // Records are wrapped first because the filter reads the row's on-signer crew id.
+                List<OBJoinerLeaverViewModel> rows = result.Select(x => new OBJoinerLeaverViewModel(x, NavigationContext, false)
                 {
                     VesselId = _vesselId,
-                }).ToList());
+                }).Where(x => !_isOnSignersOnly || !string.IsNullOrWhiteSpace(x.OnSignerCrewId)).ToList();
+
+                // The filter may leave no rows at all.
+                if (rows.Any())
+                {
+                    AddRange(rows);
+                }
             }
         }
         protected override void OnSelectedItemChanged()
@@ -137,6 +179,14 @@
 
         protected override void RaiseCommandChanges()
         {
+            if (_showOnSignersOnlyCommand != null)
+            {
+                _showOnSignersOnlyCommand.RaiseCanExecuteChanged();
+            }
+            if (_showAllCommand != null)
+            {
+                _showAllCommand.RaiseCanExecuteChanged();
+            }
             if (_navigateSignOnUnsyncCrewCommand != null)
             {
                 _navigateSignOnUnsyncCrewCommand.RaiseCanExecuteChanged();
@@ -194,6 +244,16 @@
                 Command = NavigateSignOnUnsyncCrewCommand,
                 Icon = new ResourceIcon("CrewChangeGeometry")
             });
+            menuItems.Add(new MenuItem()
+            {
+                Label = "Show On-Signers Only",
+                Command = ShowOnSignersOnlyCommand
+            });
+            menuItems.Add(new MenuItem()
+            {
+                Label = "Show All",
+                Command = ShowAllCommand
+            });
             ContextMenuItems = menuItems;
         }
 
@@ -214,6 +274,8 @@
                 _contextMenuItems = null;
             }
             _navigateSignOnUnsyncCrewCommand = null;
+            _showOnSignersOnlyCommand = null;
+            _showAllCommand = null;
             base.Cleanup();
         }
         #endregion
